A camera in a batch operation reads as successful from the moment it is created, before anything has been done to it. A screen showing batch results therefore cannot tell a camera still waiting from one that really succeeded, and outcomes from an earlier run stay in place when the same items are used again. Each camera should say whether it has no outcome yet, succeeded or failed, announce when that changes, and be able to go back to having no outcome before another run. The existing success flag, its starting value and the result code must keep working for current callers.

The outcome of an operation is held in two members, IsSuccess and ResultCode. The backing field of IsSuccess starts as true, and its comment says plainly that an item reads as successful until something sets it to false. ResultCode starts as null. Both setters store the value and raise a notification for their own property, and nothing records whether an outcome was ever assigned.

That makes two different situations look the same. Take a fresh item that no operation has touched: IsSuccess is true and ResultCode is null. Now take an item whose operation went well and whose caller wrote IsSuccess = true without a code: again true and null. Anything bound to these properties has to show both as a success. The null code does not settle it either, because nothing obliges a caller to supply a code when the operation succeeds.

The tempting fix is to start IsSuccess as false, or to make it a nullable bool. The first only moves the ambiguity, since a waiting camera would then look failed, and it changes what a caller gets when it only ever writes failures. The second breaks any code that reads the property as a plain bool. RecordPlanBusiness has a ConvertBatchResult method that takes a list of ResultInfoEntity and a list of these items; it probably writes outcomes into them, and it should go on doing so unchanged. So IsSuccess keeps its type and default, and the missing fact gets its own place.

That fact is a private flag, _HasResult, and the public view of it is a read-only OperationState with three values: NotRun, Succeeded and Failed. I compute OperationState from _HasResult and _IsSuccess rather than storing it, so it cannot drift away from the flag callers already read. The enum is nested in the class because it describes only this item, and nesting keeps a fairly general name from clashing with something else in the namespace.

Any assignment to IsSuccess counts as an outcome, including assigning true over true. That is the very case that is lost at present, so the setter has to treat the act of assignment as the information, not the difference in value. For ResultCode, a non-null value counts and null does not, because null is what the property holds when there is no result. Assigning null to an item that already has an outcome does not withdraw it; withdrawing should be deliberate and cover both members together.

With concrete values: a new item gives IsSuccess true and OperationState NotRun. After IsSuccess = true, the flag still reads true, as it does today, but OperationState is Succeeded. After IsSuccess = false and ResultCode = "1001", the present lines give false and "1001"; the new ones give the same two values plus Failed. If a caller writes only ResultCode = "1001" and never touches IsSuccess, OperationState becomes Succeeded, because IsSuccess is still true. I do not want to interpret codes here, and agreeing with IsSuccess is the only consistent answer.

Notifications need some care. Both setters update all fields first, then announce their own property as before, and only then announce OperationState, and only if it differs from what it was on entry. A handler that reacts to IsSuccess and reads OperationState therefore sees the new state already. A caller that writes a code first and the failure second makes the state pass briefly through Succeeded before it reaches Failed. The same sequence leaves IsSuccess true for that moment today, so this is no worse, and the final value is right.

For repeated runs there is ClearResult. It puts _HasResult, _IsSuccess and _ResultCode back to their starting values before raising anything, then announces IsSuccess, ResultCode and, if it moved, OperationState. Going through the public setters would not work, because assigning IsSuccess = true would itself register an outcome. Clearing an item that is already clear raises the two property notifications again but none for the state. Nothing calls the method on its own, so a screen that reuses its items has to call it before it starts the next run.

One thing still has to be checked: whether these items are ever serialized or copied property by property. A copy that assigns IsSuccess from a waiting item would register an outcome, and the copy would read Succeeded. IsSuccess and ResultCode themselves would come through intact, so existing consumers are not affected, but a new reader of OperationState on such a copy would be misled. The same applies to an object initializer that sets IsSuccess to true out of habit.

A test should pin down the starting trio of true, null and NotRun, the move to Succeeded when true is assigned over true, the move to Failed, and the fact that a null code leaves NotRun alone. It should also record property names: a first IsSuccess = true announces IsSuccess and then OperationState, while a second identical assignment announces only IsSuccess. Finally, ClearResult after a failure should restore the starting trio, with handlers seeing all three values restored at the first notification.

@@ -2,12 +2,32 @@
  * Holds one camera's code, IP address, name and model, plus a selection flag and an operation
  * outcome for that camera. Each setter stores the new value in its backing field. Every setter
  * except CameraCode's then passes a lambda naming its own property to the base class's
- * NotifyPropertyChanged.
+ * NotifyPropertyChanged. OperationState combines the outcome members, so that a camera without an
+ * outcome can be told from one that succeeded, and ClearResult takes the outcome back.
  */
 namespace JALLATIX.CU.Entity.DTO
 {
     public class BatchCameraInfoEntity:EntityBase
     {
+        /// <summary>
+        /// 批量操作状态
+        /// </summary>
+        public enum BatchOperationState
+        {
+            /// <summary>
+            /// 尚无操作结果
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// 操作成功
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// 操作失败
+            /// </summary>
+            Failed
+        }
+
         private string _CameraCode;
         /// <summary>
         /// 摄像机编码
@@ -60,7 +80,12 @@
         }
 
         /// <summary>
-        /// Starts as true, so an item reads as successful until something sets it to false.
+        /// Becomes true once an outcome is assigned, and false again in ClearResult.
+        /// </summary>
+        private bool _HasResult;
+        /// <summary>
+        /// Starts as true, so IsSuccess alone cannot tell a waiting item from a successful one.
+        /// OperationState can.
         /// </summary>
         private bool _IsSuccess = true;
 
@@ -70,10 +95,18 @@
         public bool IsSuccess
         {
             get { return _IsSuccess; }
-            set { _IsSuccess = value; NotifyPropertyChanged(() => IsSuccess); }
+            set
+            {
+                BatchOperationState previous = OperationState;
+                _IsSuccess = value;
+                // Assigning true over the initial true is an outcome too.
+                _HasResult = true;
+                NotifyPropertyChanged(() => IsSuccess);
+                NotifyOperationStateChanged(previous);
+            }
         }
         /// <summary>
-        /// Has no default and stays null until a result is assigned.
+        /// Has no default and stays null until a result is assigned. ClearResult sets it back to null.
         /// </summary>
         private string _ResultCode;
         /// <summary>
@@ -82,7 +115,47 @@
         public string ResultCode
         {
             get { return _ResultCode; }
-            set { _ResultCode = value; NotifyPropertyChanged(() => ResultCode); }
+            set
+            {
+                BatchOperationState previous = OperationState;
+                _ResultCode = value;
+                // Null means no result, so it does not count as an outcome.
+                if (value != null) { _HasResult = true; }
+                NotifyPropertyChanged(() => ResultCode);
+                NotifyOperationStateChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// 操作状态
+        /// </summary>
+        public BatchOperationState OperationState
+        {
+            get
+            {
+                if (!_HasResult) { return BatchOperationState.NotRun; }
+                return _IsSuccess ? BatchOperationState.Succeeded : BatchOperationState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 清除操作结果
+        /// </summary>
+        public void ClearResult()
+        {
+            BatchOperationState previous = OperationState;
+            // All fields are reset before the first notification, so no handler sees a mix.
+            _HasResult = false;
+            _IsSuccess = true;
+            _ResultCode = null;
+            NotifyPropertyChanged(() => IsSuccess);
+            NotifyPropertyChanged(() => ResultCode);
+            NotifyOperationStateChanged(previous);
+        }
+
+        private void NotifyOperationStateChanged(BatchOperationState previous)
+        {
+            if (previous != OperationState) { NotifyPropertyChanged(() => OperationState); }
         }
 
     }
